The car tests mostly set up one car at a time, so they cannot tell "the right car" from "every car". Two cases show this. Deleting the only car and then seeing an empty list would also pass if delete wiped the whole table. Asking for standby cars across all stations checks only that two come back, not which two. The line-maintenance crew change is also never checked for leaving the car's code, station and status alone. I want cases with neighbouring cars that must survive or be left out. Then the list, delete and status endpoints are pinned to the cars they should touch.

Each test here spins up a `TestApp`, signs in and builds users and cars through the `AddUser` and `AddCar` helpers. It then checks what the BaseCar endpoints return. The checks are accurate for what they look at, but most scenarios have a single car. A single car cannot tell a correct filter from a missing one.

Take the delete check in `CarList_SaveFindViewDelete`. One car "01" is created, deleted through the `DeleteUrl` taken from `ListModel`, and then `/BaseCar/Find` must report a `total` of 0. Suppose delete ignored the id and cleared the table. The total would still be 0 and the test would pass. I do not want to change that test: its final assertion of 0 is a real check, and loosening it is out of the question. Instead I add a separate test with two cars on the same station, "01" and "02". It first confirms that Find lists both codes. It then deletes "01" by the same `DeleteUrl` route, and requires a total of 1 with only "02" left. With a correct delete the remaining codes are { "02" }. With a table-wide delete they are empty and the test fails.

`CarListByStation_OnlyThatStationsStandbyCars` is already a good multi-car test for a concrete station. It ends with the empty-id call and asserts only `total == 2`. The setup makes three cars: "01" standby at a, "02" on task at a, "03" standby at b. The intended answer is the standby cars of every station, "01" and "03". Now take a broken endpoint that treats an empty id as "no station filter" but drops the status filter. It returns three rows and is caught. Now take one that falls back to the first station and keeps the status filter off. It returns "01" and "02", which is still a total of 2 and still passes. So I keep the total assertion and read the reply once into a local. I then also require the sorted `S2` column, which the first part of the same test shows holds the code, to equal { "01", "03" }.

`LineMaintenance_CrewChangeShowsInList` saves the car with a different doctor and checks the three crew names. The save posts the full form: Code, Type, Status, StationId, plate and crew. A regression that mapped the form wrongly could swap the doctor correctly while clobbering another field, and nothing would notice. The Find row already carries `Code`, `Station` and `Status`, as the first test asserts. So I add the same three assertions, "01", "一站" and "待命", after the crew checks. That makes the test state that a crew change leaves the rest of the car as it was.

`CarListByStatus_CarsOnTaskWithTheirLatestCall` has one car, which is on task, with two call records. It checks that the newest record wins. It never shows that a car in another status is excluded. The list items carry the car id first, then station, address, line, plate and crew. The call record id comes last, which suggests the endpoint probably joins cars to their call records. So a standby car with no record might drop out because of the join and not because of the status filter. To make the exclusion mean something, the new test gives both cars a call record: "01" on task and "02" on standby. It then requires exactly one item in `list`, and that item's first element must be the on-task car's id. Without the status filter the list would have two entries and the length check fails.

Three of these checks compare a column across rows, and the endpoints make no promise about row order that I want to rely on. So I add one small private helper that takes a reply, walks its `rows`, reads a named property as a string and returns the values sorted. The sorted array can be compared directly with `Assert.Equal` against a literal like { "01", "03" }. `Select` is already used in the file without an explicit import, so LINQ is available. The helper's parameter type is `JsonElement`, which needs `System.Text.Json`. The `GetProperty`, `EnumerateArray` and `GetInt32`-style calls already made on `Post` results strongly suggest `Post` returns a `JsonElement`, so that is the only import I add.

I considered folding the extra cars into the existing tests instead of adding new ones. For the delete case that would turn the final "total is 0" into "total is 1". That replaces a check rather than adding one, and it muddles a test whose name describes a single-car round trip. For the status case, the existing test inlines its `AddUser` calls into `AddCar`. Adding a second car there would mean restructuring a test that already pins the latest-call rule well. Separate tests keep each rule in its own place, and the failures stay readable.

On edge cases: the codes are two-digit strings, so ordinal versus culture ordering does not matter for "01", "02" and "03". The new tests reuse the same user names and the same line and plate defaults that `AddCar` already produces. That means no new assumptions about defaults are introduced. The status test adds the call records in a scoped `GalmeTiaContext`, exactly as the existing status test does, and relies only on `DocNo`, `CarId` and `Address1`, which that test already sets.

Nothing outside this file changes. No endpoint, helper in `TestApp` or route is touched. Every existing assertion stays in place with the same expected values, so the only visible effect is stricter coverage. The tests now fail if delete removes more than it should. They fail if the all-stations query returns the wrong standby cars, if a crew edit disturbs code, station or status, or if the on-task list lets a standby car through.

@@ -1,5 +1,6 @@
 using GalmeTia.EntityModel;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json;
 using Xunit;
 using static GalmeTia.Tests.TestApp;
 
@@ -33,6 +34,25 @@
         }
 
         [Fact]
+        public void CarDelete_LeavesOtherCarsInList()
+        {
+            using var app = new TestApp();
+            var client = app.SignIn();
+            var urls = Post(client, "/BaseCar/ListModel");
+            var station = AddUser(client, "一站", "急救站账号");
+            int doctor = AddUser(client, "医", "医生"), nurse = AddUser(client, "护", "护士"), driver = AddUser(client, "司", "司机");
+            var first = AddCar(client, "01", station, doctor, nurse, driver);
+            AddCar(client, "02", station, doctor, nurse, driver);
+            Assert.Equal(new[] { "01", "02" }, SortedColumn(Post(client, "/BaseCar/Find"), "Code"));
+
+            var deleted = Post(client, urls.GetProperty("DeleteUrl").GetString() + "/" + first);
+            Assert.True(deleted.GetProperty("success").GetBoolean());
+            var rest = Post(client, "/BaseCar/Find");
+            Assert.Equal(1, rest.GetProperty("total").GetInt32());
+            Assert.Equal(new[] { "02" }, SortedColumn(rest, "Code"));
+        }
+
+        [Fact]
         public void LineMaintenance_CrewChangeShowsInList()
         {
             using var app = new TestApp();
@@ -51,6 +71,9 @@
             Assert.Equal("乙医生", row.GetProperty("DoctorsName").GetString());
             Assert.Equal("护", row.GetProperty("NurseName").GetString());
             Assert.Equal("司", row.GetProperty("DriverName").GetString());
+            Assert.Equal("01", row.GetProperty("Code").GetString());
+            Assert.Equal("一站", row.GetProperty("Station").GetString());
+            Assert.Equal("待命", row.GetProperty("Status").GetString());
         }
 
         [Fact]
@@ -72,7 +95,9 @@
             {
                 Assert.Equal(expected[i], row.GetProperty("S" + i).GetString());
             }
-            Assert.Equal(2, Post(client, "/BaseCar/CarListByStation", ("id", "")).GetProperty("total").GetInt32());
+            var all = Post(client, "/BaseCar/CarListByStation", ("id", ""));
+            Assert.Equal(2, all.GetProperty("total").GetInt32());
+            Assert.Equal(new[] { "01", "03" }, SortedColumn(all, "S2"));
         }
 
         [Fact]
@@ -99,5 +124,32 @@
             Assert.Equal(new[] { car.ToString(), "一站", "新地址", "线路01", "鲁A01", "医", "护", "司", latest.ToString() },
                 item.EnumerateArray().Select(e => e.GetString()).ToArray());
         }
+
+        [Fact]
+        public void CarListByStatus_LeavesOutStandbyCars()
+        {
+            using var app = new TestApp();
+            var client = app.SignIn();
+            var station = AddUser(client, "一站", "急救站账号");
+            int doctor = AddUser(client, "医", "医生"), nurse = AddUser(client, "护", "护士"), driver = AddUser(client, "司", "司机");
+            var busy = AddCar(client, "01", station, doctor, nurse, driver, "任务中");
+            var idle = AddCar(client, "02", station, doctor, nurse, driver);
+            using (var scope = app.Services.CreateScope())
+            {
+                var db = scope.ServiceProvider.GetRequiredService<GalmeTiaContext>();
+                db.DocPhoneRecord.Add(new DocPhoneRecord { DocNo = "1", CarId = busy, Address1 = "任务地址" });
+                db.DocPhoneRecord.Add(new DocPhoneRecord { DocNo = "2", CarId = idle, Address1 = "旧地址" });
+                db.SaveChanges();
+            }
+
+            var list = Post(client, "/BaseCar/CarListByStatus/任务中").GetProperty("list");
+            Assert.Equal(1, list.GetArrayLength());
+            Assert.Equal(busy.ToString(), list[0][0].GetString());
+        }
+
+        private static string[] SortedColumn(JsonElement reply, string property)
+        {
+            return reply.GetProperty("rows").EnumerateArray().Select(r => r.GetProperty(property).GetString()).OrderBy(c => c).ToArray();
+        }
     }
 }
